Price messages are either full snapshots or partial updates, but there is no way to fold an update into a held snapshot. Every consumer has to decide for itself which price items and depth sides an update actually carries.

Empty depth sides also do not survive the wire. An empty list is written as nothing, so after decoding it looks exactly like "no depth information". The flag meant to tell these apart is only set when a sender remembers to set it, and nothing acts on it when the message is decoded.

The wanted outcome has two parts. Empty sides should come out of a round trip as empty sides. Consumers should be able to apply an incremental update for the same contract to a snapshot safely, including on a copy.

pbPriceInfo carries one contract's market data: five identity fields, a status, two depth lists, thirteen serialized price items, two MtM strings, a timestamp and a price type. Two more price items, ReferencePrice and PvIndOffer, have no ProtoMember number. Nothing in the class treats a message as a snapshot or as an update. The only behaviour it has is Equals over the price content and a shallow GetCopy.

The two depth flags, IsBidDOMEmpty and IsOfferDOMEmpty, are documented as "the serialized way to tell them apart", meaning an empty list versus an absent one. In practice they depend entirely on the sender. Nothing sets them from the lists before writing, and nothing reads them after GetMessage has deserialized.

Take a sender that holds BidDOM as an empty list and leaves IsBidDOMEmpty at false. This is easy to do, since one producer sets the flag to false and only then adds levels. protobuf-net writes no field 7 and, for a default false, probably no field 23 either. The receiver decodes BidDOM as null and IsBidDOMEmpty as false. That is indistinguishable from a message that says nothing about bids. A consumer keeping a book then either keeps stale bid levels or wipes them on every partial update; both are wrong.

I want the flag to be a faithful mirror of the list whenever a list exists. protobuf-net has lifecycle callbacks for exactly this, and the ProtoBuf namespace is already imported. I plan a private method marked ProtoBeforeSerialization. It sets IsBidDOMEmpty to BidDOM.Count == 0 when BidDOM is non-null, and does the same for the offer side.

When a list is null, the flag is left untouched. That keeps the in-process idiom of announcing an empty side with only the flag, without allocating a list, working as before. On the receiving side, a ProtoAfterDeserialization method puts back an empty list when the flag is true and the list came back null. A side that arrived with levels keeps them, even if some older sender left its flag set. That case is contradictory, and the levels are the stronger evidence.

With this, the earlier example decodes as BidDOM equal to an empty list and IsBidDOMEmpty true. Under Equals, the decoded message now equals the sender's original, because both lists are non-null and have Count 0. Today, Equals sees a null list against an empty one and returns false.

I considered doing this inside GetBytes and GetMessage with a type check for pbPriceInfo. That would put knowledge of one message into the generic framing code. It would also miss any path that serializes through RuntimeTypeModel directly. The callbacks live with the fields they guard.

One side effect has to be stated plainly: serializing now writes the flags back onto the sender's own object. Equals never looks at the flags, so equality is unaffected. I am still fairly sure nobody relies on the flag staying false while the list is empty, because that combination is exactly the ambiguity the flag was added to remove.

The second half is the merge. I plan a public ApplyUpdate(pbPriceInfo update) and a helper, IsSameContract, that compares APIID, APIType, ExchangeName, ContractName and ContractDate. Applying an update for another contract is almost certainly a routing bug, so it throws ArgumentException rather than silently mixing books. A null update throws ArgumentNullException, because there is nothing sensible to fold.

The merge rules follow what the wire can express. A reference-typed member the update leaves null keeps its present value, and one it carries replaces it. This covers the thirteen serialized price items, the two unserialized ones and the two MtM strings. Status and Type are enums, and protobuf-net skips a non-required field holding its default, so an absent Status on the wire really means Open rather than "unknown". Taking both from the update is therefore correct. Timestamp is taken unless the update leaves it at default(DateTime), since a real quote never carries that value.

Depth is the delicate part. If the update carries levels, the snapshot gets a new list holding those levels. If the update marks the side empty, through the flag or an empty list, the snapshot gets a new empty list. Otherwise the snapshot's list is kept. Afterwards the snapshot's flag is recomputed from its list only when the list exists, which is the same rule as the serialization callback.

An example: the snapshot has BidDOM with two levels, and the update has BidDOM null, IsBidDOMEmpty true and a new Last. After ApplyUpdate, the snapshot has an empty BidDOM, IsBidDOMEmpty true, the new Last, and its OfferDOM and all other items unchanged. With the update's flag false instead, the two bid levels stay.

I deliberately assign new lists instead of calling Clear or AddRange on the existing ones. GetCopy is a MemberwiseClone, so a copy shares both lists with its original. A merge that mutated lists in place would corrupt the original through the copy.

Because ApplyUpdate only reassigns properties, copy-then-apply is safe. I update GetCopy's comment to say so. The new lists do share pbPriceItem instances with the update, which matches the existing shallow-copy convention, and the method's summary says so.

Outside pbPriceInfo, the file header and two existing comments describe the class. The header and the class summary need a mention of the merge and the empty-side restoration. The IsBidDOMEmpty comment needs to say how the flag is now kept in step.

Nothing on the wire changes. There are no new ProtoMember numbers, no ProtoInclude changes and no enum changes; fields 23 and 24 simply carry the value they were always documented to mean. Existing code that builds messages with new pbPriceInfo() and assigns Last, High, Opening, Settlement, PrevSettlement, ContractDate and the flags compiles and behaves as before until it serializes. From then on the only visible difference is the flag sync described above.

Tests should pin down four things. First, a GetBytes/GetMessage round trip of a pbPriceInfo with an empty BidDOM and a null OfferDOM should yield an empty BidDOM with the flag true, and a null OfferDOM with the flag false. Second, it should be checked that protobuf-net really invokes callbacks declared on a subtype in this pbMessage hierarchy when Deserialize is given the concrete type. I expect it does, but the round-trip test is where that gets confirmed.

Third, ApplyUpdate should be tested on a GetCopy result to show the original's lists are untouched. Fourth, there should be cases for an update for a different ContractDate throwing, an update with only Last leaving depth alone, and an update flagged empty replacing two bid levels with none.

@@ -6,8 +6,9 @@
  * this by resolving that name inside the Lanverel.API.ProtoBufNet namespace and deserializing the
  * rest into that type. Both ends must therefore agree on class names, ProtoInclude tags,
  * ProtoMember numbers and enum positions. pbPriceInfo is the one message with a shown body: a
- * market-data update with depth lists, price items, value equality over its prices and a shallow
- * copy.
+ * market-data update with depth lists, price items, value equality over its prices, a shallow
+ * copy, empty depth sides that survive a round trip, and merging of an incremental update for the
+ * same contract into a held snapshot.
  */
 using ProtoBuf;
 using System;
@@ -441,6 +442,8 @@
     /// <summary>
     /// Market-data message for one contract, identified by APIID, APIType, exchange, contract name
     /// and contract date. Fields 1–5 are marked required in the contract and 6–27 optional.
+    /// A message may be a full snapshot or a partial update; ApplyUpdate folds an update for the
+    /// same contract into a snapshot.
     /// </summary>
     [ProtoContract]
     public class pbPriceInfo : pbMessage
@@ -496,6 +499,9 @@
         /// <summary>
         /// protobuf-net writes nothing for an empty list, so after a round trip an empty depth list
         /// and an absent one look alike; this flag is the serialized way to tell them apart.
+        /// Before serializing, each flag is set from its list whenever the list exists, and after
+        /// decoding a flagged side gets an empty list back, so an empty side stays empty rather
+        /// than turning into null.
         /// </summary>
         [ProtoMember(23,  IsRequired = false)]
         public bool IsBidDOMEmpty { get; set; }
@@ -514,6 +520,35 @@
         /// </summary>
         public pbPriceItem ReferencePrice { get; set; }
         public pbPriceItem PvIndOffer { get; set; }
+
+        /// <summary>
+        /// Runs before protobuf-net writes this message. An empty depth list produces no bytes,
+        /// so the matching flag is set from the list whenever the list exists. When a list is
+        /// null the flag is left as the caller set it, so a sender can still announce an empty
+        /// side without allocating a list.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void SyncEmptyDepthFlags()
+        {
+            if (BidDOM != null)
+                IsBidDOMEmpty = BidDOM.Count == 0;
+            if (OfferDOM != null)
+                IsOfferDOMEmpty = OfferDOM.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs after protobuf-net has read this message. A side flagged empty arrives with no
+        /// list at all, so an empty list is put back; a side that carried levels keeps them even
+        /// if its flag was also set.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RestoreEmptyDepthLists()
+        {
+            if (IsBidDOMEmpty && BidDOM == null)
+                BidDOM = new List<pbPriceItem>();
+            if (IsOfferDOMEmpty && OfferDOM == null)
+                OfferDOM = new List<pbPriceItem>();
+        }
 
         /// <summary>
         /// Value equality over the price content only: Last, Total, High, Low, Opening, Closing,
@@ -573,12 +608,85 @@
         /// <summary>
         /// MemberwiseClone is shallow, so the copy shares BidDOM, OfferDOM and every pbPriceItem
         /// with the original. Changing a list or an item through the copy also changes the
-        /// original; only reassigning a property on the copy stays independent.
+        /// original; only reassigning a property on the copy stays independent. ApplyUpdate only
+        /// reassigns, so a copy can take updates without touching the original.
         /// </summary>
         public pbPriceInfo GetCopy()
         {
             pbPriceInfo pr = (pbPriceInfo)this.MemberwiseClone();
             return pr;
+        }
+
+        /// <summary>
+        /// True when other describes the same contract as this message: same APIID, APIType,
+        /// exchange, contract name and contract date. Prices are not looked at.
+        /// </summary>
+        public bool IsSameContract(pbPriceInfo other)
+        {
+            if (other == null)
+                return false;
+            return APIID == other.APIID
+                && APIType == other.APIType
+                && ExchangeName == other.ExchangeName
+                && ContractName == other.ContractName
+                && ContractDate == other.ContractDate;
+        }
+
+        /// <summary>
+        /// Folds an incremental update for the same contract into this message. A price item or
+        /// MtM string the update leaves null keeps its present value; one it carries replaces it.
+        /// A depth side with levels in the update takes those levels, a side the update marks
+        /// empty, by its flag or by an empty list, becomes empty, and any other side is kept.
+        /// Status and Type are always taken from the update, since protobuf-net omits a default
+        /// value, and Timestamp is taken unless the update leaves it at its default. Depth lists
+        /// are replaced by new lists, never changed in place; their items are shared with the
+        /// update.
+        /// </summary>
+        public void ApplyUpdate(pbPriceInfo update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+            if (!IsSameContract(update))
+                throw new ArgumentException("Update is for a different contract", "update");
+
+            Status = update.Status;
+            Type = update.Type;
+            if (update.Timestamp != default(DateTime))
+                Timestamp = update.Timestamp;
+
+            Last = update.Last ?? Last;
+            Opening = update.Opening ?? Opening;
+            Closing = update.Closing ?? Closing;
+            High = update.High ?? High;
+            Low = update.Low ?? Low;
+            ImpliedBid = update.ImpliedBid ?? ImpliedBid;
+            ImpliedOffer = update.ImpliedOffer ?? ImpliedOffer;
+            Average = update.Average ?? Average;
+            PrevSettlement = update.PrevSettlement ?? PrevSettlement;
+            Settlement = update.Settlement ?? Settlement;
+            Min = update.Min ?? Min;
+            Max = update.Max ?? Max;
+            Total = update.Total ?? Total;
+            ReferencePrice = update.ReferencePrice ?? ReferencePrice;
+            PvIndOffer = update.PvIndOffer ?? PvIndOffer;
+            MtMPrice = update.MtMPrice ?? MtMPrice;
+            MtMContracts = update.MtMContracts ?? MtMContracts;
+
+            BidDOM = MergeDepth(BidDOM, update.BidDOM, update.IsBidDOMEmpty);
+            if (BidDOM != null)
+                IsBidDOMEmpty = BidDOM.Count == 0;
+            OfferDOM = MergeDepth(OfferDOM, update.OfferDOM, update.IsOfferDOMEmpty);
+            if (OfferDOM != null)
+                IsOfferDOMEmpty = OfferDOM.Count == 0;
+        }
+
+        private static List<pbPriceItem> MergeDepth(List<pbPriceItem> current, List<pbPriceItem> incoming, bool incomingEmpty)
+        {
+            if (incoming != null && incoming.Count > 0)
+                return new List<pbPriceItem>(incoming);
+            if (incomingEmpty || incoming != null)
+                return new List<pbPriceItem>();
+            return current;
         }
     }
 
